Saving a parameter list that holds a word parameter (insert_wrd, change_wrd, cust_param, orig_word) with an empty value produces XML that cannot be loaded back. A null word value makes saving throw. Both should round-trip, an empty word coming back as an empty string.

WriteXml writes a word entry with `WriteElementString("v", value.ToString())`. When the value is an empty string, the writer emits a self-closing `<v />`, because it has no content to put between the tags. When the value is null, `ToString()` throws a NullReferenceException, so the whole save fails.

ReadXml assumes `v` always has its own end tag. For the word kinds it calls `ReadStartElement`, `ReadString` and `ReadEndElement` in turn. On `<v />` the first call already consumes the element and leaves the reader on `</s_param>`. `ReadString` then returns "" without moving, and the `ReadEndElement` meant for `</v>` eats `</s_param>` instead. Everything after that is one tag out of step. The outer `ReadEndElement` for `</s_param>` either throws on the next `<s_param>` or swallows `</param>`. Take an entry insert_wrd with value "" (the same value the insert_word getter uses as its default). It is written as `<s_param><how>insert_wrd</how><v /></s_param>`, and reading it back fails. A value such as "abc" is written as `<v>abc</v>` and reads back correctly.

I fix the reader rather than forcing the writer to emit `<v></v>`. Files already saved with `<v />` then load too, and the stored format does not change. Before consuming `v`, the reader calls `MoveToContent`, because `IsEmptyElement` does not skip whitespace the way `ReadStartElement` does. If the element is empty, the reader consumes it and adds the entry with "". It then leaves the switch, so the usual `</s_param>` handling follows. Non-empty values take the existing path unchanged. On the writing side, a null value is written as "" through `??`. Such an entry then saves as `<v />` and reads back as an empty string instead of aborting the save.

The enum, Int32, TPos, TwrdType and TwrdParam values always produce content inside `v`, so their cases are left alone. A test should round-trip a list holding insert_wrd "" followed by another entry, say rod. The read must give both entries in order, the first with value "". A second test should save a cust_param with null and read it back as "".

@@ -625,6 +625,15 @@
 					case eparam.change_wrd:
 					case eparam.cust_param:					
 					case eparam.orig_word:
+						// An empty word is written as a self-closing <v />, which has no end tag
+						// of its own, so it is consumed whole and read as an empty string.
+						reader.MoveToContent();
+						if (reader.IsEmptyElement)
+						{
+							reader.ReadStartElement();	//<v />
+							prms.Add(ParamFactory.Get(param, ""));
+							break;
+						}
 						reader.ReadStartElement();	//<v>
 						prms.Add(ParamFactory.Get(param, reader.ReadString()));						
 						reader.ReadEndElement();	//</v>
@@ -737,7 +746,9 @@
 						case eparam.change_wrd:
 						case eparam.cust_param:						
 						case eparam.orig_word:
-							writer.WriteElementString("v", ((ComplexParam<String>)prms[i]).value.ToString());
+							// A null word is written like an empty one, as <v />, which ReadXml
+							// reads back as an empty string.
+							writer.WriteElementString("v", ((ComplexParam<String>)prms[i]).value ?? "");
 							break;
 						case eparam.copyPadeg:
 						case eparam.copyRod:
